When someone changes their mind quickly on a checklist step, any answer arriving from the workflow replaces what is on screen, even if it only reflects their earlier choice. The buttons can jump back to the old answer and then forward again, which invites a wrong correction. The latest local choice should stay put until the workflow has caught up with it. Answers from elsewhere must not get lost: once everything sent is confirmed, or ten seconds after the last choice at the latest, the step should show the most recent answer received since that choice, if any.

The step has two writers for the same value. OnValueChanged stores the user's choice in Component.AnswerValue, calls UpdateStep and sends an AnswerCheckList event. ChangedEventHandler takes an AnswerChanged event and assigns ev.NewChecklistStatus to the same property. The comment there says it outright: an incoming answer replaces the local value unconditionally, including null.

That is fine as long as the user answers once and waits. It goes wrong when a second choice is made before the first has made its round trip. The workflow probably broadcasts an AnswerChanged for every answer it accepts, the sender's own included; the comment about reflecting the choice without waiting for that event points that way. So the event for the first choice can arrive after the second is already on screen.

Take Yes followed quickly by No. Under the present lines AnswerValue goes to Yes, then to No, then the AnswerChanged for Yes arrives and sets it back to Yes, and finally the one for No sets it to No. The user sees the selection jump to an answer they have just abandoned. If they react to that by clicking again, they add another round trip and possibly the wrong answer.

What the handler lacks is the knowledge that something is still outstanding. I therefore keep a queue of the answers this client has sent that have not come back, oldest first. An incoming answer equal to the head of the queue confirms that entry and takes it off. If entries remain, the incoming answer is older than the user's latest choice as far as I can tell, so the display stays as it is. Only when the queue is empty is the incoming answer applied.

Run the same example through the new lines. After both clicks the queue holds Yes, No and AnswerValue is No. The event for Yes matches the head, leaving No in the queue, so AnswerValue stays No. The event for No empties the queue and is applied, which sets No again. The display never leaves No.

The obvious alternative is to match on the EventGuid that OnValueChanged already generates. That would be more exact, but the handler reads only NewChecklistStatus, and whether AnswerChanged carries the identifier of the request that caused it would still have to be checked. Matching by value in order needs nothing new from the messages, and the payload sent to the workflow stays as it is.

Another alternative is to ignore every incoming answer for a fixed moment after a click. That is simpler, but it delays answers from other participants even after our own has been confirmed, and it has no notion of when the workflow has caught up. With the queue, a normal confirmation ends the hold at once, and time is only a fallback.

Matching by value can confuse somebody else's answer with ours, so I want that to be harmless. Suppose Yes and No are outstanding and another participant's Yes arrives first. It takes our Yes off the queue; when our own Yes comes back it does not match No, so it is held, and the No that follows empties the queue and is applied. If only one answer is outstanding and a foreign one matches it, the value applied is the one already displayed. Assuming events arrive in the order the workflow handled them, the display ends on the right answer.

A foreign answer that does not match while ours is outstanding needs more care. If No is outstanding and another participant's Yes arrives, our No normally follows and wins, so holding Yes back is correct. But I cannot rely on a confirmation always arriving: it may be lost, or the workflow may not echo to the sender at all. Dropping the foreign Yes would then leave this client showing a stale No indefinitely.

So the latest held event is remembered in _deferredAnswer, and each local choice starts a ten second wait. If the queue is still not empty when that wait ends, it is cleared and the remembered answer, if any, is applied. In the example the step shows Yes after at most ten seconds, which is what the present handler would have shown immediately. If nothing was received, the local choice stays, as it does today.

A new choice must restart that wait rather than be cut short by an older one. Each choice increments _answerVersion, and a wait that finds a different number does nothing. The same step clears _deferredAnswer, because an event received before the newest click would have been overwritten by that click anyway; bringing it back later would undo the user's choice with older information.

The order inside OnValueChanged matters. I register the answer before Send is called, so that a confirmation delivered synchronously still finds its entry. If Send throws, the wait has already started, so the entry cannot stay in the queue forever. The wait itself is not awaited by the click handler, since that would keep the button callback busy for ten seconds. The queue and the remembered event need no lock, because the event handler and the end of the wait both run through InvokeAsync, and the click callback runs on the same dispatcher.

A wait may end after the step has left the screen. Then it either finds nothing outstanding or writes the last received answer to the step object, which the present handler would have done sooner. I do not add UpdateStep to the incoming path: it is not called there now, and what it triggers is a separate question. A null answer needs no special case, since nullable comparison treats null as equal to null, and storing the whole event keeps a received null distinct from having received nothing.

Tests should pin down the sequence rather than the queue. Yes then No, followed by both confirmations, must never show Yes after the second click. A foreign answer with nothing outstanding must be applied at once, null included. A foreign answer arriving while an unconfirmed one is outstanding must appear once the wait runs out, and must not appear if a newer local choice was made after it arrived. The comments that call the overwrite unconditional have to change with the behaviour.

@@ -2,12 +2,14 @@
  * Renders a checklist step as an optional description block followed by a yes/no button group.
  * Choosing an answer stores it on the step, calls UpdateStep and sends an AnswerCheckList event
  * carrying the workflow id, component id and a new GUID. AnswerChanged events received for the
- * step overwrite the answer and re-render through the dispatcher. Initialization subscribes the
+ * step overwrite the answer and re-render through the dispatcher, but are held back while answers
+ * sent by this client are still unconfirmed, for a limited time. Initialization subscribes the
  * save handler, runs the base initialization and then registers the AnswerChanged listener.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 using Zenlaria.App.Components.Component;
@@ -26,6 +28,22 @@
     [Inject] private IWorkflowMessageSender WorkflowEventSender { get; set; } = null!;
 
     /// <summary>
+    /// How long the last local answer may hold back incoming answers while it is unconfirmed.
+    /// </summary>
+    private static readonly TimeSpan AnswerConfirmationTimeout = TimeSpan.FromSeconds(10);
+
+    // The fields below are only accessed on the renderer's dispatcher.
+
+    // Answers sent by this client that have not come back as AnswerChanged yet, oldest first.
+    private readonly Queue<YesNoType?> _unconfirmedAnswers = new();
+
+    // The latest event held back since the last local answer, or null when there is none.
+    private AnswerChanged? _deferredAnswer;
+
+    // Incremented with every local answer, so that only the wait of the newest one takes effect.
+    private int _answerVersion;
+
+    /// <summary>
     /// Both texts are resolved for the current culture name and fall back to an empty string when
     /// the component is null.
     /// </summary>
@@ -50,7 +68,8 @@
     }
 
     /// <summary>
-    /// Save the selected answer and send it to the workflow
+    /// Save the selected answer and send it to the workflow. The answer stays selected until the
+    /// workflow has confirmed it or the confirmation timeout has passed.
     /// </summary>
     private void OnValueChanged(Lms.Api.Enumeration.YesNoType? value)
     {
@@ -62,7 +81,8 @@
         }
 
         // The answer is stored and the step updated locally before the event is sent, so this
-        // client reflects the choice without waiting for an AnswerChanged event.
+        // client reflects the choice without waiting for an AnswerChanged event. Confirmations of
+        // earlier choices that are still on their way do not replace it.
         Component.AnswerValue = value;
         Component.UpdateStep();
         var reviedEvent = new AnswerCheckList()
@@ -72,12 +92,15 @@
             EventGuid = Guid.NewGuid(),
             NewChecklistStatus = value,
         };
+        // Registered before sending, so that even an immediate confirmation finds its entry.
+        TrackUnconfirmedAnswer(value);
         WorkflowEventSender.Send(reviedEvent);
         StateHasChanged();
     }
 
     /// <summary>
-    ///  Event handler to handle all answer changed events for the current component
+    ///  Event handler to handle all answer changed events for the current component. Events that
+    ///  arrive while local answers are unconfirmed are held back instead of being applied.
     /// </summary>
     /// <param name="ev"></param>
     /// <returns></returns>
@@ -87,9 +110,71 @@
         // renderer's dispatcher.
         await InvokeAsync(() =>
         {
-            // An incoming answer replaces the local value unconditionally, including null.
-            Component.AnswerValue = ev.NewChecklistStatus;
-            StateHasChanged();
+            // Answers are expected back in the order they were sent, so only the oldest one can
+            // be confirmed by this event.
+            if (_unconfirmedAnswers.TryPeek(out var oldestAnswer) && oldestAnswer == ev.NewChecklistStatus)
+            {
+                _unconfirmedAnswers.Dequeue();
+            }
+
+            // A newer local answer is still on its way, so the event is only remembered in case
+            // the confirmation never arrives.
+            if (_unconfirmedAnswers.Count > 0)
+            {
+                _deferredAnswer = ev;
+                return;
+            }
+
+            ApplyIncomingAnswer(ev);
+        });
+    }
+
+    /// <summary>
+    /// Replace the local answer with the received one, including null, and render it
+    /// </summary>
+    /// <param name="ev"></param>
+    private void ApplyIncomingAnswer(AnswerChanged ev)
+    {
+        _deferredAnswer = null;
+        Component.AnswerValue = ev.NewChecklistStatus;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Remember a local answer as unconfirmed and start the wait for its confirmation
+    /// </summary>
+    /// <param name="value"></param>
+    private void TrackUnconfirmedAnswer(YesNoType? value)
+    {
+        _unconfirmedAnswers.Enqueue(value);
+        // Whatever was held back before this choice is older than the choice itself.
+        _deferredAnswer = null;
+        _answerVersion++;
+        // Not awaited, the button callback must not stay busy during the wait.
+        _ = ReleaseUnconfirmedAnswersAsync(_answerVersion);
+    }
+
+    /// <summary>
+    /// Stop waiting for confirmations after the timeout and apply the latest held back answer
+    /// </summary>
+    /// <param name="version">The answer version the wait was started for</param>
+    /// <returns></returns>
+    private async Task ReleaseUnconfirmedAnswersAsync(int version)
+    {
+        await Task.Delay(AnswerConfirmationTimeout);
+        await InvokeAsync(() =>
+        {
+            // Either a newer answer has started its own wait or everything has been confirmed.
+            if (version != _answerVersion || _unconfirmedAnswers.Count == 0)
+            {
+                return;
+            }
+
+            _unconfirmedAnswers.Clear();
+            if (_deferredAnswer is { } deferred)
+            {
+                ApplyIncomingAnswer(deferred);
+            }
         });
     }
 
